Once a differential backup check passes, the caller cannot learn which full backup component it was accepted against; only the farm mismatch exception receives that information. Let callers read the accepted top component's id and name afterwards, so they can report the base in use.

CheckBackupPrerequisite returns void, so a caller only learns that nothing was thrown. The differential check clearly knows more than that: at its end it has topComponentId and topComponentName, and it hands both to SPSO12FullBackupFarmIsNotTheSameAsDifferentialBackupFarm when the farms do not match. When the check passes, the method logs its exit and both values are lost. The details of the base are therefore available on failure but not on success, which is when a backup is about to depend on them.

I want the validator to keep the two values and offer them as read-only BaseTopComponentId and BaseTopComponentName. Returning them from CheckBackupPrerequisite would also work, but one return value does not carry an id and a name neatly, and a full backup has no base to return. The backup manager calls the method as a plain statement and constructs the validator with three arguments; with properties, both of those stay as they are. Reading the history again in the caller would repeat the search and could settle on a different entry if the shared folder has changed in the meantime.

The values must never describe a check that did not pass. I store them only after the farm mismatch throw, and I clear them on entry to CheckBackupPrerequisite, before the backup method is examined. Without the clearing, a validator used twice could still show the base from its first run after a full backup check or a failed differential one. The exceptions and their arguments do not change.

Take a differential check that accepts a full backup with top component "Farm\App". Today the call returns and the caller has nothing to read; afterwards BaseTopComponentName gives "Farm\App" and BaseTopComponentId gives the id recorded with it. For FullBackup, the name is an empty string and the id is Guid.Empty. A test should pin down both cases, and also a passing differential check followed by a failing one on the same instance, where both values must be back to empty.

@@ -28,12 +28,31 @@
         #endregion
 
         /// <summary>
+        /// Top component of the full backup accepted as the base by the last check. Guid.Empty and
+        /// an empty name unless that check was a differential one and passed.
+        /// </summary>
+        internal Guid BaseTopComponentId
+        {
+            get { return m_BaseTopComponentId; }
+        }
+        internal string BaseTopComponentName
+        {
+            get { return m_BaseTopComponentName; }
+        }
+        private Guid m_BaseTopComponentId = Guid.Empty;
+        private string m_BaseTopComponentName = string.Empty;
+
+        /// <summary>
         /// Any BackupMethod other than FullBackup is treated as differential. The method returns
         /// normally only when the chosen check passes.
         /// </summary>
         internal void CheckBackupPrerequisite()
         {
             SPSO12Log.Verbose("SPSO12BackupPrerequisiteValidation.CheckBackupPrerequisite() Entered");
+
+            // Forget the base of an earlier check, so that a failure leaves no stale values.
+            m_BaseTopComponentId = Guid.Empty;
+            m_BaseTopComponentName = string.Empty;
 
             if (m_BackupOption.BackupMethod == SPSO12BackupMethod.FullBackup)
             {
@@ -150,6 +169,9 @@
                 throw new SPSO12FullBackupFarmIsNotTheSameAsDifferentialBackupFarm(topComponentName, topComponentId);
             }
 
+            m_BaseTopComponentId = topComponentId;
+            m_BaseTopComponentName = topComponentName;
+
             SPSO12Log.Verbose("SPSO12BackupPrerequisiteValidation.CheckDifferentialBackupPrerequisite() Exited");
         }
 
